Closing a fleet tab looks abrupt. Opening grows the height and then fades the content in, but closing makes the content vanish at once while the height runs back. Closing should mirror opening: the content fades out first, then the tab collapses. A toggle halfway through must carry on smoothly from what is on screen. A tab opened before its first frame must also stay open; today the startup code collapses it again and its content then appears in a collapsed tab. TweenFinished should still be raised only for open tabs, and iPad should keep skipping the animation.

The open path in OpenTab is a chain. It hides ContentContainer, rewinds TabOpenAlpha and plays TabOpenTween forward; when the height tween ends, OnTabHeightTweenFinished shows the content and starts the fade, and the end of the fade raises TweenFinished. The close path has no such chain: it hides the content immediately and reverses the height tween in the same call. That is why closing looks like a cut followed by a slide.

Half of the closing chain is already present. OnTabAlphaTweenFinished has a branch for a closed tab that hides the content and plays TabOpenTween in reverse, which is exactly the second step of a fade-then-collapse. What is missing is anything that plays the alpha tween backwards, so the close path never reaches that branch by design, only when a fade happens to finish after the tab has been closed.

The second problem is in Start. It plays the height tween forward and then in reverse so that a tab begins collapsed, and it does so unconditionally. If OpenTab(true) arrives between creation and Start, the height tween is already growing and Start turns it round. When it reaches the collapsed end, OnTabHeightTweenFinished sees mIsOpen as true, shows the content and fades it in. The result is a tab that claims to be open, with its content drawn at collapsed height.

Both problems come from mIsOpen being the only record of progress. It says what was asked for, not how far the animation has got. To close properly I have to know whether the content is on screen at full height or the height is still growing, and Start has to know whether an opening is already under way. I therefore introduce a small private phase with six values: Collapsed, Growing, FadingIn, Expanded, FadingOut and Shrinking.

The code suggests a cheaper test, namely asking whether ContentContainer is active. I don't trust it for the first opening, because nothing in Start hides the container, so the content may well be active while the tab is still collapsed. A first open would then be mistaken for an interrupted fade out and the height would never grow. An explicit phase starts at Collapsed and doesn't depend on how the scene is set up.

Closing now has two cases. In FadingIn or Expanded the height is full and the content is visible, so AnimateClose moves to FadingOut and plays TabOpenAlpha in reverse; the existing closed branch of the alpha callback then hides the content and collapses the height. In any other phase, in practice Growing, there is no visible content to fade, so it hides the container and reverses the height straight away, as the present code does for every close.

Opening mirrors that. If the content is still fading out, the height has not moved yet, so AnimateOpen only sends the fade forward again from its current alpha. Otherwise it hides the content, rewinds the fade and grows the height as before. Reopening during Shrinking falls into this second case, and the height tween simply turns round from where it is, which it already does today.

Rewinding the fade needs care, and it is the easiest part to get wrong. ResetToBeginning in NGUI depends on the direction the tween last played: after a reverse run it jumps to the far end, which for this tween means full alpha. As long as the fade only ever ran forward that didn't matter. Once closing reverses it, the unchanged reset in OnTabHeightTweenFinished would make the second opening pop in at full alpha with no fade worth the name.

I handle that with one flag, mHasFadedOut, and a RewindFade helper. Until the fade has been reversed for the first time, the helper calls ResetToBeginning as now. Afterwards it does nothing, because a full height only collapses after a fade out has run to its end, so the tween already rests at zero alpha when the next opening needs it. Calling PlayForward before the reset would also fix the direction, but with a very short duration the tween could finish inside that call and then be rewound to invisible.

Take an expanded tab and OpenTab(false). Under the present lines the container is inactive as soon as the call returns and TabOpenTween is running in reverse. Under the new lines the phase goes from Expanded to FadingOut, the container stays active and only the alpha moves; when the fade ends the container is hidden, the phase becomes Shrinking, the height runs back, and its callback sets Collapsed. If OpenTab(true) arrives during the fade instead, the phase becomes FadingIn, then Expanded, and TweenFinished is raised once that fade completes.

Take next a tab that receives OpenTab(true) before Start. The phase is Growing by the time Start runs, so Start returns without touching the tween; the height reaches full size and the content fades in at that size. An untouched tab is still Collapsed in Start and goes through the same forward and reverse calls as today. A tab opened and closed again before Start is already running back towards collapsed, so leaving it alone is right there too.

In both callbacks I keep the decision on mIsOpen rather than switching on the phase. A tween that plays on its own when the scene loads could still finish in a phase I don't expect, and today's answer, raise the event when open and hide and collapse when closed, remains sensible. The phase only moves to Expanded if it was FadingIn, so a stray fade ending while the height grows can't make the tab look expanded too early. I set each new phase before starting a tween, since a tween may finish within the Play call itself.

The iPad check in OpenTab stays where it is and AnimateOpen and AnimateClose are called only inside it, so that device still skips the animation on a toggle. It also means OpenTab never moves the phase there, and Start does what it does now. What does change elsewhere is timing: the collapse begins one fade later, and controls in the content stay on screen for that time. Code that closes one tab while opening another will probably show both at height for a moment, which should be checked in the running layout.

Tests should pin the order of events rather than durations. Closing an expanded tab must keep the container active until the alpha tween finishes, and only then reverse the height. Closing while Growing must hide it immediately, and toggling during either fade must leave the height alone. A second full opening must start its fade from zero alpha, which guards the rewind rule. Finally, opening before Start must end at full height with TweenFinished raised, and a completed close must not raise it.

@@ -3,7 +3,8 @@
  * ids at that fleet and subscribes to its change events. Every fleet change, selection change or
  * open/close toggle runs ProcessColourState, which maps the fleet's simple state string to one
  * FleetTabStyle child. Opening chains two tweens: when the height tween ends the content fades in,
- * and the end of the fade either raises TweenFinished or collapses the tab. In OnInputChanged, a
+ * and the end of that fade raises TweenFinished. Closing runs the chain backwards: the content
+ * fades out, then the height collapses. A toggle halfway continues from mPhase. In OnInputChanged, a
  * select action raises FleetTabSelected and a double tap asks FleetManager to locate the fleet.
  */
 using System;
@@ -56,6 +57,14 @@
 		public StatePair[] StateList;
 		private bool mIsSelected = false;
 		private bool mIsOpen = false;
+		/// <summary>
+		/// How far the open/close animation has come; mIsOpen only says which way it should go.
+		/// </summary>
+		private TabPhase mPhase = TabPhase.Collapsed;
+		/// <summary>
+		/// Set once the fade has been played in reverse; see RewindFade.
+		/// </summary>
+		private bool mHasFadedOut = false;
 		private ProxyFleet mFleet = null;
 		private ScriptIDComponent mJoinButtonScriptId;
 		private ScriptIDComponent mScriptId;
@@ -67,6 +76,19 @@
 		/// the new string differs from it.
 		/// </summary>
 		private string mOldState = string.Empty;
+		
+		/// <summary>
+		/// Steps of the open/close animation. The height is full from FadingIn to FadingOut.
+		/// </summary>
+		private enum TabPhase
+		{
+			Collapsed = 0,
+			Growing,
+			FadingIn,
+			Expanded,
+			FadingOut,
+			Shrinking,
+		}
 		
 		public enum TabStates
 		{
@@ -246,6 +268,13 @@
 		
 		void Start()
 		{
+			// A tab toggled before Start already has its height tween running; winding it back
+			// here would leave an open tab collapsed.
+			if (mPhase != TabPhase.Collapsed)
+			{
+				return;
+			}
+			
 			// Playing forward and then in reverse in the same frame leaves the height tween
 			// running back toward its start, so the tab begins collapsed.
 			TabOpenTween.PlayForward();
@@ -373,41 +402,92 @@
 			if(Singleton<Gfx>.Inst.QualitySettings.CurrentDevice != com.belvora.net.proto.DeviceTypes.IOS_IPAD)
 			{
 				if (value)
-	            {
-	                // The content stays hidden while the height grows; OnTabHeightTweenFinished
-	                // shows it and starts the fade.
-	                NGUITools.SetActive(ContentContainer.gameObject, false);
-					TabOpenAlpha.ResetToBeginning();
-	                TabOpenTween.PlayForward();
-	            }
-	            else
-	            {
-	                NGUITools.SetActive(ContentContainer.gameObject, false);
-	                TabOpenTween.PlayReverse();
-	            }
+				{
+					AnimateOpen();
+				}
+				else
+				{
+					AnimateClose();
+				}
 			}
 
             ProcessColourState();
         }
 
+		private void AnimateOpen()
+		{
+			if (mPhase == TabPhase.FadingOut)
+			{
+				// The height is still full, so only the fade has to turn round.
+				mPhase = TabPhase.FadingIn;
+				TabOpenAlpha.PlayForward();
+				return;
+			}
+			
+			// The content stays hidden while the height grows; OnTabHeightTweenFinished
+			// shows it and starts the fade.
+			mPhase = TabPhase.Growing;
+			NGUITools.SetActive(ContentContainer.gameObject, false);
+			RewindFade();
+			TabOpenTween.PlayForward();
+		}
+		
+		private void AnimateClose()
+		{
+			if (mPhase == TabPhase.FadingIn || mPhase == TabPhase.Expanded)
+			{
+				// OnTabAlphaTweenFinished collapses the height once the content has faded out.
+				mPhase = TabPhase.FadingOut;
+				mHasFadedOut = true;
+				TabOpenAlpha.PlayReverse();
+				return;
+			}
+			
+			// The height is not full yet, so there is no visible content to fade.
+			mPhase = TabPhase.Shrinking;
+			NGUITools.SetActive(ContentContainer.gameObject, false);
+			TabOpenTween.PlayReverse();
+		}
+		
+		/// <summary>
+		/// ResetToBeginning follows the last play direction, so after a fade out it would jump to
+		/// full alpha. A finished fade out already rests at the start and needs no reset.
+		/// </summary>
+		private void RewindFade()
+		{
+			if (!mHasFadedOut)
+			{
+				TabOpenAlpha.ResetToBeginning();
+			}
+		}
+		
 		private void OnTabHeightTweenFinished()
 		{
 			if(mIsOpen)
 			{
+				mPhase = TabPhase.FadingIn;
 				NGUITools.SetActive(ContentContainer.gameObject, true);
-				TabOpenAlpha.ResetToBeginning();
+				RewindFade();
 				TabOpenAlpha.PlayForward();
 			}
-		}
-		
-		/// <summary>
-		/// If the tab is closed by the time the fade ends, this hides the content and collapses the
-		/// height instead of raising TweenFinished.
+			else
+			{
+				mPhase = TabPhase.Collapsed;
+			}
+		}
+		
+		/// <summary>
+		/// Ends both fades: an open tab raises TweenFinished, a closed one hides the content and
+		/// collapses the height.
 		/// </summary>
 		private void OnTabAlphaTweenFinished()
 		{
 			if(mIsOpen)
 			{
+				if (mPhase == TabPhase.FadingIn)
+				{
+					mPhase = TabPhase.Expanded;
+				}
 				if(TweenFinished != null)
 				{
 					TweenFinished();
@@ -415,6 +495,7 @@
 			}
 			else
 			{
+				mPhase = TabPhase.Shrinking;
 				NGUITools.SetActive(ContentContainer.gameObject, false);
 				TabOpenTween.PlayReverse();
 			}
